The panel renderer rounds every corner of a panel by the same radius, and there is no way to leave one square. A panel that sits flush against a window edge or another panel therefore shows small notches where its curved corners meet the straight neighbour. Let users of the renderer choose which corners are rounded. The choice must hold for the background, border, glow rings, drop shadow and title band alike, so that no layer disagrees with another. Unless a choice is made, everything draws as it does now, and callers that request a rounded outline directly still get four round corners.

The shape of a panel is controlled by one number. DrawBackground and DrawGlow both hand borderRoundness to CreateRoundedPath, and that method adds four arcs of ninety degrees, one per corner, without any condition. The radius can change, but the decision to curve a corner cannot. That is the gap: a panel placed against a straight edge needs square corners on that side, and nothing in these lines can express it.

Setting the radius to zero is not a substitute. It would apply to all four corners at once, and the diameter would become zero as well, so AddArc would be given an empty box, which GDI+ probably rejects. What is needed is a separate statement of which corners curve, with the radius continuing to say how much.

The choice has four independent yes-or-no answers, so a flags enum fits. I nest it in the renderer as Corners, with None, the four single corners and All, and expose it through a RoundedCorners property backed by a private field. Nesting keeps a fairly general word out of the wider namespace. The field starts as Corners.All, which means a renderer that nobody configures draws as before. ExPanel creates its renderer with the parameterless constructor, and that keeps compiling and keeps four round corners.

I consider putting the option on the fill object, since other appearance settings come from there. That type belongs to another file, though, and its stored settings may matter to more than this renderer. A property on the renderer solves the problem locally, and a later change could still feed it from the fill. ApplyFill does not touch the new field, so the choice survives a new fill being applied; I note this on the property because a reader might otherwise expect it to be reset.

The other design question is whether the path builders should read the new field themselves. They already receive the radius as an argument, so the set of corners should travel the same way. CreateShadowPath and CreateHeaderPath gain a parameter, and their callers pass the field. CreateRoundedPath is public, so I leave its present two-argument form in place and have it forward to a new overload with Corners.All. Anyone who uses it for a plain rounded outline gets the same four arcs, even if the renderer itself is set to square off some corners.

Take CreateRoundedPath with the rectangle (0,0,100,50) and a radius of 8. The present lines make arc boxes of 16 by 16 at (0,0), (84,0), (84,34) and (0,34) and trace them clockwise. With Corners.All the new lines add the same arcs in the same boxes and the same order. With only the two top corners chosen, the first two arcs are unchanged, the bottom right becomes straight pieces through (100,42), (100,50) and (92,50), and the bottom left goes through (8,50), (0,50) and (0,42).

For a square corner I use the two points where the arc would have begun and ended, with the true corner between them. The simpler idea is to add just the corner point, but GraphicsPath has no plain add-a-point call, and a line of zero length depends on how GDI+ treats degenerate segments. Three distinct points avoid that question for any positive radius. The two outer points lie on the straight edges anyway, so they do not alter the outline, and the figure enters and leaves each corner at the same places whether it is curved or not.

The shadow needs more thought than the closed outline, because it is an open path along the right and bottom sides only. Its right edge begins a radius below the top, which makes sense when the top-right corner curves away. If that corner is square, the shadow should reach the top of the shrunken rectangle. In the same way the bottom edge stops a radius short of the left side, and it should run the whole way when the bottom-left corner is square. The top-left corner plays no part here, since the path never goes near it.

With the same rectangle, radius 8 and an offset of -1, the shadow rectangle is (1,1,98,48). Today the right edge runs at x 99 from y 9 to y 41, an arc follows in a box at (84,34), and the bottom edge runs at y 49 from x 91 to x 9. With only the top corners rounded, the new lines start at the same y 9, go straight down to (99,49), and turn left along y 49 as far as x 1. With all corners rounded, every one of those coordinates is the one used today, including the arc box that shrinks with the offset.

The title band has square bottom corners by construction and needs only a condition around each of its two arcs. The line before the first arc already ends at the top-left corner of the band, and the line after the second already starts at the top-right corner. Leaving out an arc therefore lets the path join those points directly, and leaving out both gives a plain rectangle. The bottom flags are ignored on purpose, because the band's lower edge lies inside the panel. The comment there claims rounded top corners, so I reword it to say that they follow the chosen set.

Consistency between the layers is the real point of the option. If the background had a square corner while the glow rings still curved, the rings would cut across it, and a curved title band would leave a gap in a square top corner. For that reason all four drawing methods use the same field, and the single-corner test sits in one small helper, IsRounded, which masks one flag. Stray bits in a cast value do no harm, because only the four named flags are ever tested.

Some limits stay as they are. A rectangle smaller than the arc boxes gives overlapping corners today, and I do not try to clamp the radius. Setting the property does not repaint anything either; the renderer holds no control it could invalidate, as far as these lines go, so the owner has to ask for a redraw after changing it. I put that in the property's comment rather than inventing a notification that nothing else here has.

A test can pin this down without comparing pixels. For the 100 by 50 rectangle with radius 8, the point (98,48) lies outside the fully rounded outline, since it is about 8.5 units from the arc centre at (92,42), and inside the outline once the bottom-right corner is square. The mirrored point (1,1) should remain outside as long as the top-left corner is rounded. Comparing PathPoints from the two-argument call with those from the overload given Corners.All should show no difference.

The second thing worth testing is that the public two-argument form ignores the property: set RoundedCorners to None, ask for the outline, and (1,1) must still be outside. For the shadow and the title band, whose builders are private, drawing DrawDropShadow onto a bitmap with a square bottom-right corner and looking for colour close to that corner is probably enough. The default case deserves the same drawing, so that an accidental change in the ordinary four-corner shadow is noticed too.

@@ -52,6 +52,32 @@
         float		scale = 0.5f;
         Zalterel.UI.Controls.BorderEffect effect = Zalterel.UI.Controls.BorderEffect.Glow;
         bool		showBorder = true;
+
+        /// <summary>
+        /// Names the corners of a panel; combine values with | to choose several.
+        /// </summary>
+        [System.Flags]
+        public enum Corners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
+        Corners		roundedCorners = Corners.All;
+        //------------------------------------------
+        /// <summary>
+        /// Corners drawn with the border roundness; the others are square. ApplyFill leaves this
+        /// value alone, and the owner has to repaint after changing it.
+        /// </summary>
+        public Corners RoundedCorners
+        {
+            get { return roundedCorners; }
+            set { roundedCorners = value; }
+        }
 
 
         public BackgroundRenderer()
@@ -99,7 +125,7 @@
             // half strength, and fades back to color1 at both ends.
             gradientBrush.SetSigmaBellShape( level, scale );
             
-            using ( GraphicsPath	path = CreateRoundedPath( bounds, borderRoundness ) )
+            using ( GraphicsPath	path = CreateRoundedPath( bounds, borderRoundness, roundedCorners ) )
             {
                 // The fill goes first so the optional outline is drawn on top of it.
                 graphics.FillPath( gradientBrush, path );
@@ -128,7 +154,7 @@
                 // sit 1 to 4 pixels inside the caller's rect, with alpha 20, 50, 80, 110.
                 rect.Inflate( -1, -1 );
 
-                using ( GraphicsPath	path = CreateRoundedPath( rect, borderRoundness ) )
+                using ( GraphicsPath	path = CreateRoundedPath( rect, borderRoundness, roundedCorners ) )
                 {
                     graphics.DrawPath( glowPen, path );
                 }
@@ -153,7 +179,7 @@
                 shadowPen.Color = Color.FromArgb( alpha, Color.Black );
                 alpha += 20;
 
-                using ( GraphicsPath	path = CreateShadowPath( rect, borderRoundness, offset, offset ) )
+                using ( GraphicsPath	path = CreateShadowPath( rect, borderRoundness, offset, offset, roundedCorners ) )
                 {
                     graphics.DrawPath( shadowPen, path );
                 }
@@ -162,21 +188,77 @@
         }
 
         //------------------------------------------
+        static bool IsRounded( Corners corners, Corners corner )
+        {
+            return ( corners & corner ) != 0;
+        }
+
+        //------------------------------------------
+        /// <summary>
+        /// Adds one corner of a clockwise outline: an arc if the corner is in corners, otherwise
+        /// straight lines through the outer corner of the arc box.
+        /// </summary>
+        static void AddCorner( GraphicsPath path, Rectangle arc, Corners corner, Corners corners )
+        {
+            bool		rounded = IsRounded( corners, corner );
+            // The square form starts and ends where the arc would, at the middle of the box sides.
+            int			middleX = arc.Left + arc.Width / 2;
+            int			middleY = arc.Top + arc.Height / 2;
+
+            switch( corner )
+            {
+                case Corners.TopLeft:
+                    if( rounded )
+                        path.AddArc( arc, 180, 90 );
+                    else
+                        path.AddLines( new Point[] { new Point( arc.Left, middleY ), new Point( arc.Left, arc.Top ), new Point( middleX, arc.Top ) } );
+                    break;
+                case Corners.TopRight:
+                    if( rounded )
+                        path.AddArc( arc, 270, 90 );
+                    else
+                        path.AddLines( new Point[] { new Point( middleX, arc.Top ), new Point( arc.Right, arc.Top ), new Point( arc.Right, middleY ) } );
+                    break;
+                case Corners.BottomRight:
+                    if( rounded )
+                        path.AddArc( arc, 0, 90 );
+                    else
+                        path.AddLines( new Point[] { new Point( arc.Right, middleY ), new Point( arc.Right, arc.Bottom ), new Point( middleX, arc.Bottom ) } );
+                    break;
+                case Corners.BottomLeft:
+                    if( rounded )
+                        path.AddArc( arc, 90, 90 );
+                    else
+                        path.AddLines( new Point[] { new Point( middleX, arc.Bottom ), new Point( arc.Left, arc.Bottom ), new Point( arc.Left, middleY ) } );
+                    break;
+            }
+        }
+
+        //------------------------------------------
+        /// <summary>
+        /// Rounds all four corners, whatever RoundedCorners says.
+        /// </summary>
         public GraphicsPath CreateRoundedPath( Rectangle rect, int radius )
         {
+            return CreateRoundedPath( rect, radius, Corners.All );
+        }
+
+        //------------------------------------------
+        public GraphicsPath CreateRoundedPath( Rectangle rect, int radius, Corners corners )
+        {
             // Example: rect (0,0,100,50), radius 8 gives 16x16 arc boxes at (0,0), (84,0),
-            // (84,34), (0,34), traced clockwise from top-left; CloseFigure joins the last arc back
-            // to the first.
+            // (84,34), (0,34), traced clockwise from top-left; CloseFigure joins the last corner
+            // back to the first.
             int			diameter = 2 * radius;
             Rectangle	arc = new Rectangle( rect.Location, new Size( diameter, diameter ) );
             GraphicsPath	path = new GraphicsPath();
-            path.AddArc( arc, 180, 90 );
+            AddCorner( path, arc, Corners.TopLeft, corners );
             arc.X = rect.Right - diameter;
-            path.AddArc( arc, 270, 90 );
+            AddCorner( path, arc, Corners.TopRight, corners );
             arc.Y = rect.Bottom - diameter;
-            path.AddArc( arc, 0, 90 );
+            AddCorner( path, arc, Corners.BottomRight, corners );
             arc.X = rect.Left;
-            path.AddArc( arc, 90, 90 );
+            AddCorner( path, arc, Corners.BottomLeft, corners );
             path.CloseFigure();
 
             return path;
@@ -184,7 +266,7 @@
 
 
         //------------------------------------------
-        GraphicsPath CreateShadowPath( Rectangle rect, int radius, int dx, int dy )
+        GraphicsPath CreateShadowPath( Rectangle rect, int radius, int dx, int dy, Corners corners )
         {
             // A negative offset shrinks the rectangle; offset -1 turns (0,0,100,50) into
             // (1,1,98,48).
@@ -196,30 +278,44 @@
             
             Rectangle	arc = new Rectangle( rect.Location, new Size( diameter, diameter ) );
             GraphicsPath	path = new GraphicsPath();
+            // A square corner has no curve to clear, so the edge runs all the way to it.
+            int			top = IsRounded( corners, Corners.TopRight ) ? rect.Top + radius : rect.Top;
+            int			left = IsRounded( corners, Corners.BottomLeft ) ? rect.Left + radius : rect.Left;
             // The path is left open: right edge, bottom-right corner, bottom edge, so only that
-            // side is stroked as shadow. For the example, the edge runs x=99 from y 9 to 41 and
-            // the arc box sits at (84,34).
-            path.AddLine( rect.Right, rect.Top + radius, rect.Right, rect.Bottom - radius );
-            arc.Y = rect.Bottom - diameter;
-            arc.X = rect.Right - diameter;
-            path.AddArc( arc, 0, 90 );
-            path.AddLine( rect.Right - radius, rect.Bottom, rect.Left + radius, rect.Bottom );
+            // side is stroked as shadow. For the example with all corners rounded, the edge runs
+            // x=99 from y 9 to 41 and the arc box sits at (84,34).
+            if( IsRounded( corners, Corners.BottomRight ) )
+            {
+                path.AddLine( rect.Right, top, rect.Right, rect.Bottom - radius );
+                arc.Y = rect.Bottom - diameter;
+                arc.X = rect.Right - diameter;
+                path.AddArc( arc, 0, 90 );
+                path.AddLine( rect.Right - radius, rect.Bottom, left, rect.Bottom );
+            }
+            else
+            {
+                path.AddLine( rect.Right, top, rect.Right, rect.Bottom );
+                path.AddLine( rect.Right, rect.Bottom, left, rect.Bottom );
+            }
             return path;
         }
 
 
         //------------------------------------------
-        GraphicsPath CreateHeaderPath( Rectangle rect, int radius )
+        GraphicsPath CreateHeaderPath( Rectangle rect, int radius, Corners corners )
         {
             int			diameter = 2 * radius;
             Rectangle	arc = new Rectangle( rect.Location, new Size( diameter, diameter ) );
             GraphicsPath	path = new GraphicsPath();
-            // Square bottom corners and rounded top corners; CloseFigure supplies the bottom edge
-            // from right back to left.
+            // The bottom corners are always square and the top ones follow corners; without an arc
+            // the side lines meet the top edge directly. CloseFigure supplies the bottom edge from
+            // right back to left.
             path.AddLine( rect.Left, rect.Bottom, rect.Left, rect.Top );
-            path.AddArc( arc, 180, 90 );
+            if( IsRounded( corners, Corners.TopLeft ) )
+                path.AddArc( arc, 180, 90 );
             arc.X = rect.Right - diameter;
-            path.AddArc( arc, 270, 90 );
+            if( IsRounded( corners, Corners.TopRight ) )
+                path.AddArc( arc, 270, 90 );
             path.AddLine( rect.Right, rect.Top, rect.Right, rect.Bottom );
             path.CloseFigure();
             return path;
@@ -237,7 +333,7 @@
                 // A darkened color2 at alpha 90 fades vertically to transparent.
                 LinearGradientBrush	gradientBrush = new LinearGradientBrush( header, Color.FromArgb( 90, ControlPaint.Dark( color2 ) ), Color.Transparent, 90, true );
             
-                using ( GraphicsPath	path = CreateHeaderPath( header, borderRoundness ) )
+                using ( GraphicsPath	path = CreateHeaderPath( header, borderRoundness, roundedCorners ) )
                 {
                     // The hatch is filled first so the gradient lies over it.
                     if( showBackTexture )
